When a callback into the service fails with an exception that comes out of a task, it reaches the WCF error handler wrapped in an AggregateException. The handler only recognises the special failure kinds when they are thrown directly. A wrapped timeout, unsupported operation or WCF fault is therefore reported to the driver host as a generic driver fault, so the host cannot react to it properly. Only cancellation is already recognised through the wrapper. Wrapped failures should be classified by the exception they carry, just like unwrapped ones, and the fault messages and actions themselves should stay the same.

Today `IErrorHandler.ProvideFault` turns the exception from a failed callback into one of four typed faults. It checks the raw `error` object in order: `FaultException` passes through untouched, `NotSupportedOperationException` becomes the NotSupportedOperationFaultContract, cancellation becomes OperationCanceledFaultContract, `TimeoutException` becomes TimeoutFaultContract, and anything else ends up as DriverFaultContract. The `is` checks only look at the outer type. The cancellation branch is the exception, because it goes through `SolelyOperationCanceledException()` and `TaskHelper.GetBaseException(error)`. That branch shows the author already expects task-wrapped failures to reach this handler.

The callbacks that can throw here are mostly `NotifyEvent` and `DelegateOperation`. They forward to the callback dispatcher, which very likely waits on tasks, and a blocking wait on a task throws AggregateException. So a dispatcher that times out produces `AggregateException(TimeoutException)`. That fails every typed check and falls through to the generic branch. Take the inner message "Device did not answer". Today the host gets a DriverFaultContract with that message, because `AggregateException.GetBaseException()` returns the single inner exception. The host loses the fact that this was a timeout. After the fix the same input yields a TimeoutFaultContract with the same message text. A wrapped `NotSupportedOperationException` behaves the same way: it becomes a NotSupportedOperationFaultContract instead of a driver fault.

The fix is to work out, once at the top of the method, which exception to classify. I strip AggregateException layers for as long as each holds exactly one inner exception. Nested single wrappers, such as an aggregate inside an aggregate that holds a `NotSupportedOperationException`, are fully peeled. An aggregate with several inner exceptions does not stand for one failure kind, so it is left alone and still becomes a DriverFaultContract, as it does now.

I considered `Exception.GetBaseException()` for the classification. It is wrong for this, because it walks the whole `InnerException` chain. A `TimeoutException` that carries a socket error as its inner exception would be classified as the socket error and lose its timeout meaning. I also considered `TaskHelper.GetBaseException`. Its exact unwrapping rules live in another library and probably go further than I want. A small private static loop over `InnerExceptions` states the rule exactly and needs only the standard library.

The cancellation branch stays as it is. It already understands aggregates, and its test has its own "solely" semantics that I must not narrow. The message texts stay as well. Each typed branch still calls `GetBaseException().Message` on the matched exception. The final generic branch still uses `error.GetBaseException().Message`, so the generic fault text is unchanged for everything that still lands there.

A wrapped `FaultException` needs more care. If I only returned early, as the direct case does, WCF would build its own fault from the AggregateException and the real fault would still be lost. So when the matched `FaultException` is not the original `error`, I build the message from the inner one with `CreateMessageFault()` and its own `Action`. The host then receives exactly what it would have received had the fault been thrown directly. When the fault is thrown directly, nothing changes: the method returns without touching `fault`.

A null `error` still behaves as before. The unwrapping loop returns null, none of the `is` checks match, and control reaches the same final branch as today. The new pattern variables `fault_exception` and `actual` do not clash with `not_supported_op`, `to` or the block-scoped `fault_detail` names later in the method.

Tests should cover the following. An `AggregateException` around a `TimeoutException` must produce the TimeoutFaultContract action. A doubly wrapped `NotSupportedOperationException` must produce the NotSupportedOperationFaultContract action. A wrapped `FaultException` must come out with its own action and reason. An aggregate with two inner exceptions must still produce a DriverFaultContract. Unwrapped timeouts, unsupported operations and faults must produce exactly the same messages as before.

@@ -354,6 +354,21 @@
 			return _callbackDispatcher.DelegateOperation(request);
 		}
 
+		/// <summary>
+		/// Strips <see cref="AggregateException"/> wrappers which hold exactly one inner exception.
+		/// </summary>
+		/// <param name="error">Exception to unwrap; may be <see langword="null"/>.</param>
+		/// <returns>The first exception which is not such a wrapper.</returns>
+		private static Exception UnwrapSingleAggregate(Exception error)
+		{
+			while (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+			{
+				error = aggregate.InnerExceptions[0];
+			}
+
+			return error;
+		}
+
 		// ------------ IEndpointBehavior interface ------------
 
 		void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
@@ -378,13 +393,26 @@
 
 		void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
 		{
-			if (error is FaultException)
-			{
+			// failures raised from tasks reach here wrapped into an AggregateException,
+			// so the recognized cases below are matched against the wrapped exception
+			Exception actual = UnwrapSingleAggregate(error);
+
+			if (actual is FaultException fault_exception)
+			{
+				if (!ReferenceEquals(actual, error))
+				{
+					// the wrapper would replace the fault with a generic one, pass the inner fault through instead
+					fault = Message.CreateMessage(
+						version,
+						fault_exception.CreateMessageFault(),
+						fault_exception.Action);
+				}
+
 				// no transformation
 				return;
 			}
 
-			if (error is NotSupportedOperationException not_supported_op)
+			if (actual is NotSupportedOperationException not_supported_op)
 			{
 				var fault_detail = new FaultException<NotSupportedOperationFaultContract>(
 					new NotSupportedOperationFaultContract(),
@@ -412,7 +440,7 @@
 				return;
 			}
 
-			if (error is TimeoutException to)
+			if (actual is TimeoutException to)
 			{
 				var fault_detail = new FaultException<DriverHost.TimeoutFaultContract>(
 					new DriverHost.TimeoutFaultContract(),
